Every property setter on the calorie item entity repeats the same compare, raise PropertyChanging, store and raise PropertyChanged sequence by hand. The in-memory image URL setter has already drifted: it stores the new value before raising PropertyChanging, so a handler sees the new value in a "changing" notification. Make all five setters share one consistent change-notification path so they cannot drift again, with the image URL following the same order as the others. The only other difference should be that re-assigning NaN to an already-NaN calorie total no longer raises events.

The entity exposes five settable properties: CalorieItemID, ItemImageUrl, ItemImage, TotalCalories and CalorieCountDayView. Each setter body is a hand-copied block. It compares the backing field with the incoming value using the != operator, calls NotifyPropertyChanging with the property name, assigns the field and then calls NotifyPropertyChanged. Each copy is around ten lines, and the property name appears as a string literal twice in every one, so there are ten literals to keep in step with their fields.

That duplication has already produced a real inconsistency. In ItemImageUrl the assignment `_ItemImageUrl = value;` comes before `NotifyPropertyChanging("ItemImageUrl")`. Any PropertyChanging subscriber that reads the property during the notification sees the value that is arriving, not the one that is leaving. That defeats the point of a "changing" event. The header comment describes the pattern as skip unchanged, raise PropertyChanging, store, raise PropertyChanged, and it only claims this for mapped setters. An unmapped setter is exactly where the copy went wrong.

I want a single private generic helper that holds the sequence once. It takes the backing field by ref, the new value and the property name. Each setter then becomes one call, and the order of events is fixed in one place. The helper skips unchanged values using EqualityComparer<T>.Default, raises PropertyChanging, stores the value and raises PropertyChanged. It sits next to the two notify methods it calls, just before the INotifyPropertyChanged region, so the notification machinery stays together. It needs System.Collections.Generic for EqualityComparer, so that import goes in beside System.ComponentModel.

I thought about a lighter option that keeps each `if (_x != value)` inline and only moves the three-line body into a helper. That keeps operator semantics exactly. But it leaves the comparison and a second copy of each field name in every setter, so the duplication only shrinks rather than disappears. It also still lets a future setter get the order wrong around the comparison. Passing the comparison in as a delegate or flag would be awkward for an entity this small. The generic comparer is the usual answer, so I am checking type by type what it changes compared with the != operator.

For int, the comparer and != agree completely. For string, both compare by value, so assigning "a.jpg" over "a.jpg" still raises nothing. For byte[], EqualityComparer<byte[]>.Default falls back to object.Equals. Arrays do not override that, so it stays a reference comparison. The comment in the ItemImage setter about a new array with equal bytes still raising both events, and in-place edits raising none, remains true. I keep that comment above the call and only adjust its wording to name the comparer.

For CalorieCount, the present != is reference equality unless that class overloads the operator. The comparer uses Equals, which is also reference equality unless it is overridden. CalorieCount is probably a plain entity like this one with neither override, but that still has to be checked. If it did override Equals, the comparer would honour it, which is arguably the better meaning anyway.

Double is the one real difference. With `_TotalCalories != value`, NaN != NaN is true, so assigning NaN to a field that already holds NaN raises both events every time. Double.Equals treats two NaNs as equal, so with the comparer that repeat assignment becomes a no-op. I consider that an improvement, since there is no actual change to report, and the task states it so nobody is surprised. For every ordinary number the behaviour is identical.

Concrete cases make this clearer. Say TotalCalories holds 250. Assigning 250 raises nothing today and nothing afterwards. Assigning 300 today raises PropertyChanging while the getter still returns 250, then stores, then raises PropertyChanged with 300 visible. The helper does exactly the same. For ItemImageUrl starting at the empty string, assigning "a.jpg" today means a PropertyChanging handler reads "a.jpg". With the helper it reads the empty string, and only the PropertyChanged handler sees "a.jpg". That is the one ordering fix, and it is confined to the unmapped URL property.

LINQ to SQL interacts with these setters in a few ways, and I checked each. TotalCalories and ItemImage declare Storage, so the runtime fills their fields directly when loading and the setters are not involved. CalorieItemID has no Storage, so after an insert AutoSync writes the generated identity back through the property setter. It goes through the helper and raises the same two events as before, because int comparison is unchanged. The change tracker listens to PropertyChanging on mapped members, and those members raise it at the same moment relative to the store as they do now.

The callers keep working unchanged. The view model creates items with an object initializer, sets CalorieCountDayView directly, and reads and adjusts TotalCalories on the day view. None of the property names, types or accessibility change, and the helper is private. The header comment needs updating, because it now describes a pattern that every setter shares through one helper rather than something the mapped setters happen to follow.

A test should pin down the order of events. It should subscribe to both events and, for each of the five properties, record the getter value seen inside PropertyChanging and inside PropertyChanged. The expectation is old then new for all five, including ItemImageUrl. It should also check that assigning the current value raises neither event, for an int, a string, the same array instance and the same CalorieCount instance. Assigning a fresh byte array with identical contents should still raise both events. Finally, it should assign double.NaN twice to TotalCalories and expect events only on the first assignment.

Beyond those cases, nothing else in the file needs to move. The row-version column, the key attributes and the two notify methods stay as they are. Each setter's getter is untouched.

@@ -1,11 +1,12 @@
 /*
  * LINQ to SQL entity for a food item with a database-generated ID, stored image bytes and a
- * calorie total, plus two in-memory properties for display. Mapped setters follow the same
- * pattern: skip unchanged values, raise PropertyChanging, store, then raise PropertyChanged. Only
+ * calorie total, plus two in-memory properties for display. Every setter goes through one helper:
+ * skip unchanged values, raise PropertyChanging, store, then raise PropertyChanged. Only
  * members marked Column are loaded and saved, so ItemImageUrl and CalorieCountDayView exist only
  * on the object in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -34,12 +35,7 @@
             }
             set
             {
-                if (_CalorieItemID != value)
-                {
-                    NotifyPropertyChanging("CalorieItemID");
-                    _CalorieItemID = value;
-                    NotifyPropertyChanged("CalorieItemID");
-                }
+                SetProperty(ref _CalorieItemID, value, "CalorieItemID");
             }
         }
 
@@ -57,12 +53,7 @@
             }
             set
             {
-                if (_ItemImageUrl != value)
-                {
-                    _ItemImageUrl = value;
-                    NotifyPropertyChanging("ItemImageUrl");
-                    NotifyPropertyChanged("ItemImageUrl");
-                }
+                SetProperty(ref _ItemImageUrl, value, "ItemImageUrl");
             }
         }
 
@@ -79,14 +70,10 @@
             }
             set
             {
-                // Arrays are compared by reference, so assigning a new array with the same bytes
-                // still raises both events, while editing the current array in place raises none.
-                if (_ItemImage != value)
-                {
-                    NotifyPropertyChanging("ItemImage");
-                    _ItemImage = value;
-                    NotifyPropertyChanged("ItemImage");
-                }
+                // The default comparer compares arrays by reference, so assigning a new array with
+                // the same bytes still raises both events, while editing the current array in place
+                // raises none.
+                SetProperty(ref _ItemImage, value, "ItemImage");
             }
         }
 
@@ -105,12 +92,7 @@
             }
             set
             {
-                if (_TotalCalories != value)
-                {
-                    NotifyPropertyChanging("TotalCalories");
-                    _TotalCalories = value;
-                    NotifyPropertyChanged("TotalCalories");
-                }
+                SetProperty(ref _TotalCalories, value, "TotalCalories");
             }
         }
 
@@ -130,12 +112,7 @@
             }
             set
             {
-                if (_CalorieCountDayView != value)
-                {
-                    NotifyPropertyChanging("CalorieCountDayView");
-                    _CalorieCountDayView = value;
-                    NotifyPropertyChanged("CalorieCountDayView");
-                }
+                SetProperty(ref _CalorieCountDayView, value, "CalorieCountDayView");
             }
         }
 
@@ -144,6 +121,18 @@
         /// </summary>
         [Column(IsVersion = true)]
         private Binary _version;
+
+        // Shared setter body: skips unchanged values, raises PropertyChanging while the old value
+        // is still stored, stores the new value, then raises PropertyChanged
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                NotifyPropertyChanging(propertyName);
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
